A twenty-rule sequence only reports one extension for the whole match. Each component rule reports where its own match lies, but the sequence drops those extensions. So anyone building a syntax tree or error message from the tuple knows what each part produced but not where it was in the source. We need a way to match the sequence and also get the extension of each of the twenty parts, in rule order. The plain match must keep its current results and cost, and the rule must still behave the same through its interface.

Today Aplica chains the twenty rules by hand. Each rule is given the reader the previous one returned, and each step unpacks a four-part tuple into aplicaN, extensionN, resultadoN and lectorN. On success, only two things survive from all those extensions. extension0.Inicio becomes inicioTotal, and the overall span is built as new Extension(inicioTotal, lector19.Posicion). The comment above the final return says so plainly: the per-rule extensions after the first are not combined. extension1 through extension19 are computed, held in locals until the end of the method, and then thrown away.

That is the gap. The tuple of results tells a consumer what rule 7 produced but not where. A visitor or a tree builder that wants to underline one field of a twenty-part construct has no position for it. It cannot rebuild the position from the results, because the results are arbitrary Tn values that need not carry positions. It cannot rebuild it from the overall extension either, because that only brackets the whole run. The information exists inside the method at the moment of success and is simply not handed out.

The return shape of Aplica cannot change to carry it. Aplica's tuple is fixed by IReglaProductiva, and the explicit interface implementation forwards straight to it. Visitors see this type through Visita overloads keyed on its generic arity, and anything that treats it as a plain IReglaProductiva must keep getting the same four values. So the per-rule extensions have to come out through a second public entry point. The existing Aplica keeps its exact behaviour.

I could write that second entry point as a copy of the twenty-step chain with an array filled along the way. Copying it would mean two hand-maintained chains of forty lines that must stay in step forever, and that is the worst option in a file like this. Instead I turn the current body into a private core, AplicaInterno, which takes the reader by in reference as before plus an Extension[] that may be null. The public Aplica becomes a one-line forward that passes null. The new public method, AplicaConExtensiones, allocates an array sized by a new private constant CantidadReglas of 20 and passes it in. The chain itself stays written once.

I considered letting the core record each extension right after its step, one conditional store per rule. I prefer writing all twenty only at the end, just before the success return. All twenty extensionN locals are still in scope there, and the failure paths never touch the array. That keeps the twenty early returns of (false, default, default, p_lector) exactly as they are, and it means a failed match never leaves a partly filled array behind. The plain Aplica path pays one null check per successful match and allocates nothing, so its cost stays essentially what it is now.

The new method's failure contract follows the existing one. When the core reports failure, AplicaConExtensiones returns false, default extension, default results, a null array and the caller's original p_lector. That matches how the core already treats the extension and results, which the comment in Aplica warns are meaningless unless the boolean is true. The array it allocated is simply dropped. On success it returns the core's overall extension, the result tuple, the filled array and lector19, unchanged from what Aplica would have given.

The ordering guarantee is the useful part. Element n of the array is the extension ReglaN reported for its own match, in the same order as the constructor parameters and the Regla0 to Regla19 properties. A consumer can therefore zip the array with the tuple elements or with the Regla properties without any bookkeeping of its own. Element 0 is extension0, so its Inicio equals the Inicio of the overall extension, because that is exactly where inicioTotal comes from.

One point needs care in the documentation. The overall end is lector19.Posicion, not extension19's end. A rule's reported extension probably need not end where its returned reader stands, for instance if a rule consumes trailing material it does not count as part of its match. So the per-rule extensions can leave gaps between one another, and the last one can stop short of the overall end. I describe the array as "what each rule reported for its own match" and do not promise that the entries tile the overall span.

Take a sequence whose first rule matches starting at 4 and whose last rule leaves the reader at 30. Under the present lines, Aplica returns true, the extension (4, 30), the twenty results and lector19. Nothing says where rule 5's match was. Under the new lines, Aplica returns exactly the same four values. AplicaConExtensiones returns true, (4, 30), the same results, an array of twenty extensions whose first entry starts at 4, and the same lector19.

Now suppose rule 7 fails on some input. Today Aplica returns false, default, default and p_lector. Afterwards it still does, and the failing step returns from the core before the array block is reached. AplicaConExtensiones then returns false, default, default, null and p_lector. The caller is left where it started, just as the comment near the second failure check promises for rule 7.

Several comments have to follow the change. The header comment gains a sentence saying a second entry point also reports each rule's own extension. The class summary says where the array's element n comes from. The comment about failures now also says that the extension array is left untouched. The comment that says the per-rule extensions are not combined would become misleading, so it now says they are kept only when the caller asks through p_extensiones and that the overall span does not depend on them. The worked example of (4, 30) stays, since it is still right. The explicit interface implementation keeps calling Aplica(in p_lector), which now goes through the wrapper, so the interface path gives the same values as before.

Passing the reader on needs no new thought. The wrapper and the new method both hand p_lector to the core with in, so the caller's reader is still passed by read-only reference and never replaced. That keeps true the comment on the first rule's call about the reader never being replaced. No new import is needed, because arrays and tuples need nothing beyond what the file already uses. The constructor, the fields, Inicio and Acepta keep their behaviour, so the Visita dispatch on the twenty-parameter type is unaffected.

A test should check that Aplica and AplicaConExtensiones agree on the boolean, the overall extension, every result and the returned reader, both for a full match and for a failure at a middle rule. It should check that on success the array has exactly twenty entries in rule order. It should compare each entry with the extension the matching component reports when run alone from the reader the previous component returned. Entry 0's Inicio must equal the overall Inicio. On failure the array must be null and the returned reader must be the one passed in. A case where a component reports an extension ending before its reader's position would show that the method reports rather than normalises.

I keep this to the twenty-rule file. The smaller arities probably have the same shape, and they would want the same entry point for consistency. That work still has to be checked against each of them and belongs to separate, matching changes.

@@ -3,8 +3,10 @@
  * their twenty results as one tuple. Each rule starts from the reader state that the previous rule
  * returned. If any rule fails, the whole sequence fails and returns the caller's original reader,
  * so no input counts as consumed. The reported extension runs from where the first rule's match
- * began to the position the last rule left. Start terminals come from the first rule alone, and
- * visitors are sent back to this instance through Acepta.
+ * began to the position the last rule left. A second entry point matches the same way and also
+ * reports the extension each of the twenty rules gave for its own match, in rule order. Start
+ * terminals come from the first rule alone, and visitors are sent back to this instance through
+ * Acepta.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
 		/// <summary>
 		/// Each type parameter Tn is the result type of the nth component rule, and element n of
-		/// the produced tuple holds that rule's result.
+		/// the produced tuple holds that rule's result. When per-rule extensions are requested,
+		/// element n of the extension array holds the extension that same rule reported.
 		/// </summary>
 		public class SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19> : IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19)>
 		{
@@ -43,6 +46,11 @@
 				private readonly IReglaProductiva<T19> regla19;	public IReglaProductiva<T19> Regla19 => regla19;
 
 				/// <summary>
+				/// Number of component rules, and so the length of the per-rule extension array.
+				/// </summary>
+				private const int CantidadReglas = 20;
+
+				/// <summary>
 				/// The constructor is internal, so instances are only built inside this assembly.
 				/// The argument order fixes the matching order: p_regla0 is tried first and
 				/// p_regla19 last.
@@ -76,7 +84,13 @@
 				/// are not consulted here.
 				/// </summary>
 				public IEnumerable<ITerminal> Inicio() => regla0.Inicio();
-				public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19), LectorFuente) Aplica(in LectorFuente p_lector)
+
+				/// <summary>
+				/// Shared matching chain. When p_extensiones is not null it must have room for
+				/// CantidadReglas entries; on success entry n receives the extension reported by
+				/// rule n. On failure the array is left untouched.
+				/// </summary>
+				private (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19), LectorFuente) AplicaInterno(in LectorFuente p_lector, Extension[] p_extensiones)
 				{
 						// The first rule reads from the caller's reader. The `in` modifier passes
 						// it by read-only reference, so the caller's reader is never replaced,
@@ -94,8 +108,9 @@
 						// regla1 reads from lector0 and regla2 reads from lector1.
 						var (aplica1, extension1, resultado1, lector1) = regla1.Aplica(lector0);
 						// A failure at any step returns p_lector, not the partially advanced
-						// reader, and discards the results already obtained. A sequence that fails
-						// at rule 7 therefore leaves the caller exactly where it started.
+						// reader, and discards the results already obtained. Nothing is written to
+						// p_extensiones either. A sequence that fails at rule 7 therefore leaves
+						// the caller exactly where it started.
 						if (!aplica1) return (false, default, default, p_lector);
 						var (aplica2, extension2, resultado2, lector2) = regla2.Aplica(lector1);
 						if (!aplica2) return (false, default, default, p_lector);
@@ -134,12 +149,59 @@
 						var (aplica19, extension19, resultado19, lector19) = regla19.Aplica(lector18);
 						if (!aplica19) return (false, default, default, p_lector);
 
-						// The per-rule extensions after the first are not combined. The total span
-						// is simply inicioTotal up to lector19.Posicion. If the first match began
-						// at 4 and the last rule left the reader at 30, the extension is (4, 30).
-						// The returned reader is lector19, so the caller continues after the whole
-						// sequence.
+						// Each rule's own extension is kept only when the caller asked for it
+						// through p_extensiones. They are stored as each rule reported them and are
+						// not merged, so gaps between them are possible.
+						if (p_extensiones != null)
+						{
+								p_extensiones[0] = extension0;
+								p_extensiones[1] = extension1;
+								p_extensiones[2] = extension2;
+								p_extensiones[3] = extension3;
+								p_extensiones[4] = extension4;
+								p_extensiones[5] = extension5;
+								p_extensiones[6] = extension6;
+								p_extensiones[7] = extension7;
+								p_extensiones[8] = extension8;
+								p_extensiones[9] = extension9;
+								p_extensiones[10] = extension10;
+								p_extensiones[11] = extension11;
+								p_extensiones[12] = extension12;
+								p_extensiones[13] = extension13;
+								p_extensiones[14] = extension14;
+								p_extensiones[15] = extension15;
+								p_extensiones[16] = extension16;
+								p_extensiones[17] = extension17;
+								p_extensiones[18] = extension18;
+								p_extensiones[19] = extension19;
+						}
+
+						// The total span does not depend on the per-rule extensions after the
+						// first. It is simply inicioTotal up to lector19.Posicion. If the first
+						// match began at 4 and the last rule left the reader at 30, the extension
+						// is (4, 30). The returned reader is lector19, so the caller continues
+						// after the whole sequence.
 						return (true, new Extension(inicioTotal, lector19.Posicion), (resultado0, resultado1, resultado2, resultado3, resultado4, resultado5, resultado6, resultado7, resultado8, resultado9, resultado10, resultado11, resultado12, resultado13, resultado14, resultado15, resultado16, resultado17, resultado18, resultado19), lector19);
+				}
+
+				/// <summary>
+				/// Matches the sequence without collecting per-rule extensions, so no array is
+				/// allocated on this path.
+				/// </summary>
+				public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19), LectorFuente) Aplica(in LectorFuente p_lector) => AplicaInterno(in p_lector, null);
+
+				/// <summary>
+				/// Matches the sequence exactly like Aplica and also returns the extension each of
+				/// the twenty rules reported for its own match: element n belongs to ReglaN. On
+				/// failure the array is null, like the other default values, and the caller's
+				/// reader is returned.
+				/// </summary>
+				public (bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19), Extension[], LectorFuente) AplicaConExtensiones(in LectorFuente p_lector)
+				{
+						var extensiones = new Extension[CantidadReglas];
+						var (aplica, extension, resultado, lector) = AplicaInterno(in p_lector, extensiones);
+						if (!aplica) return (false, default, default, null, p_lector);
+						return (true, extension, resultado, extensiones, lector);
 				}
 
 				(bool, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19), LectorFuente) IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19)>.Aplica(in LectorFuente p_lector) => Aplica(in p_lector);
